Building the Game scene always creates the FramesPerSecond counter and the ExampleClass object, so there is no way to get the scene without these diagnostic and sample objects, for example when preparing a clean build or comparing scene contents. Building should be able to leave them out on request. The current call with no arguments must still give exactly today's scene.

Build creates its objects in a fixed order. It starts with the language loaders and the notification template, then one GameObject per screen, then the canvas, ScaleUI, GUIController and Wykres, and finally the cross wiring. Two of those objects are unlike the rest. FramesPerSecond is added with its Set overload right after LoadGame, and ExampleClass is added right after Wykres. Neither result is kept in a local, so nothing in the wiring pass refers to them. They are a frame counter and a sample object, not part of any screen. Build has no parameter, though, so every build includes them and a caller cannot ask for the scene without them.

I want a switch on Build itself rather than a separate method, because the scene is defined in one place and a second entry point would have to repeat the whole sequence. The switch is an optional parameter, debugTools, defaulting to true. The program builds this scene with a bare GameScene.Build() call when it switches to scene 4. That call still compiles and still produces the full scene. I considered moving the two Adds together at the end under a single check, but the header comment says components are added in the order their Starts need. Reordering would change that order even with the switch on, so each Add stays where it is and gets its own guard.

With debugTools true, each guard passes and the sequence is the same as now: FramesPerSecond after LoadGame, then Canvas and so on, and ExampleClass after Wykres. With debugTools false, Go("FramesPerSecond") and Go("ExampleClass") are never called, so those two GameObjects probably do not exist at all. This is not the same as an object without its component. Every other object, and the order among them, stays the same, and the wiring pass is untouched because it never names either component. Wykres stays unconditional. Its name does not mark it as a diagnostic and I have nothing showing that it is one.

The doc comment on Build describes the three passes and says nothing about optional content. I add a sentence and a param tag there so the switch is documented where the build order is explained. A short comment at the FramesPerSecond guard says why skipping these two is safe: nothing later wires them.

A test should build with the default and check that a FramesPerSecond and an ExampleClass component each exist, as they do now. It should then build with debugTools false and check that neither exists, while GUIBack, LoadGame, Wykres and the canvas ScaleUI are still present and GUIController still points at GUIBack and GUIKariera.

@@ -12,9 +12,13 @@
 	/// list's row template first, then one GameObject per screen with its component filled by Set.
 	/// Last it wires the cross references, which it can only do once every component exists. The
 	/// template and the list container built here are passed both to CP_NewList and to LoadGame, so
-	/// they share one row hierarchy.
+	/// they share one row hierarchy. The FramesPerSecond counter and the ExampleClass object are
+	/// diagnostics that no other component references; they are built only when debugTools is set,
+	/// each at its usual place in the order.
 	/// </summary>
-	public static void Build()
+	/// <param name="debugTools">When false, the FramesPerSecond and ExampleClass objects are not
+	/// created. The default keeps the full scene.</param>
+	public static void Build(bool debugTools = true)
 	{
 		GameObject lg = Go("Languages");
 		// All three loaders sit on one object; they differ only in their IDLoad key, and each gets
@@ -73,7 +77,12 @@
 		// LanguagesFile is assigned here because Set(CP_NewList) sets only idPole.
 		CP_NewList cpNew = Add<CP_NewList>(Go("CP_NewList"), c => { c.LanguagesFile = LanguageFiles(); Set(c); });
 		LoadGame load = Add<LoadGame>(Go("LoadGame"), Set);
-		Add<FramesPerSecond>(Go("FramesPerSecond"), Set);
+		// The frame counter and ExampleClass are diagnostics that the wiring below never refers
+		// to, so leaving them out changes no reference. Each keeps its place in the order.
+		if (debugTools)
+		{
+			Add<FramesPerSecond>(Go("FramesPerSecond"), Set);
+		}
 		GameObject canvas = Go("Canvas");
 		// The canvas is sized to the 854x480 design layout that all the Set rects use.
 		RectTransform canvasRect = Add<RectTransform>(canvas, r => r.sizeDelta = new Vector2(854, 480));
@@ -83,7 +92,10 @@
 		// GUIController is wired inline, and only to GUIBack and GUIKariera.
 		Add<GUIController>(Go("GUIController"), c => { c.guiBack = back; c.guiKariera = kar; });
 		Add<Wykres>(Go("Wykres"), Set);
-		Add<ExampleClass>(Go("ExampleClass"), Set);
+		if (debugTools)
+		{
+			Add<ExampleClass>(Go("ExampleClass"), Set);
+		}
 
 		// The wiring starts only here because many targets, such as load, are created after the
 		// components that reference them.
